A read response only exposes its bytes by list position, so anyone wanting one device register must work out the offset from the start address. Let callers ask for a byte by register address, with uncovered registers clearly distinguishable from zero, and document the byte order.

BytesRead is described only as a list of bytes read from the device. Nothing in that summary ties a position in the list to a register, although the response also carries RegAddress. Someone interested in a particular register has to subtract the start address and check the bounds at every call site. Forgetting the subtraction is easy, because a register address and a list index are both small integers.

I want the response to do that mapping itself, in a GetRegisterValue method that takes the absolute register address. It returns a nullable byte, since zero is a perfectly ordinary register value and cannot also mean that the register was not read. Throwing would be an alternative, but asking about a register outside the range that was read is a normal question. A method also leaves the BytesRead property as it is, so code such as the hardware template, which fills the list through AddRange, keeps working. The summary on BytesRead gains the ordering rule that the lookup relies on.

Take a response with RegAddress 0x60 and bytes 0x1A, 0x80, 0x0C. Today the caller who wants register 0x61 must know to read BytesRead[1]; using 0x61 directly as the index points far past the three entries. With the lookup, 0x61 gives offset 1 and returns 0x80, while 0x5F gives offset -1 and 0x63 gives offset 3, so both return null.

The subtraction is done in int, so a register below the start stays negative instead of wrapping into a valid index. A read starting at 0xF8 that returns sixteen bytes therefore answers for 0xF8 to 0xFF only, and 0x02 yields null; I prefer that to guessing how a device rolls over. Consecutive registers are probably what these reads return, but a device that repeats one register, as a FIFO does, still needs the raw list. Tests should pin the first and last covered registers, the neighbours on either side, an empty list, a stored zero, and the case near 0xFF.

@@ -62,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// A list of bytes read from the device (read response only)
+		/// A list of bytes read from the device (read response only), in register order starting at
+		/// RegAddress
 		/// </summary>
 		public BoundedList<byte> BytesRead
 		{
@@ -79,6 +80,25 @@
 				bytesRead = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BytesRead"));
 			}
+		}
+
+		/// <summary>
+		/// Looks up the byte read from a single register, taking the entries of BytesRead as
+		/// consecutive registers that start at RegAddress.
+		/// </summary>
+		/// <param name="registerAddress">
+		/// The absolute address of the register on the device.
+		/// </param>
+		/// <returns>
+		/// The byte read from the register, or <c>null</c> if this response does not cover it.
+		/// </returns>
+		public byte? GetRegisterValue(byte registerAddress)
+		{
+			// The offset is kept as an int, so a register below RegAddress gives a negative value
+			// and does not wrap round to a valid index.
+			int offset = registerAddress - RegAddress;
+			if (offset < 0 || offset >= BytesRead.Count) return null;
+			return BytesRead[offset];
 		}
 
 		#region OltI2CActionSetBaseResponse implementation
